The debug flying camera moves at one fixed speed, so crossing a large scene takes a long time, and a higher speed makes fine positioning hard. Holding Shift should make the camera fly faster, at an adjustable factor, with normal speed restored on release.

While `isFlying` is true, each of W, S, A and D calls `ctrl.Move` with a step of `transform.rotation` times a unit direction times `flyingSpeed`. That step is a distance per frame, 0.5 units by default. The only way to change speed is to edit `flyingSpeed` in the inspector. A debug camera usually needs both slow, precise moves and quick travel, and today that means stopping to retune a field.

I will add a public multiplier field next to `flyingSpeed`, defaulting to 4. Update computes a local `speed` once per frame, before the four key checks. It starts from `flyingSpeed` and is multiplied by the new factor while LeftShift or RightShift is held. The four `Move` calls then use `speed` instead of `flyingSpeed`. Another option is to change `flyingSpeed` itself on key down and key up, but that overwrites the inspector value and can leave it wrong if a key-up is missed. Computing a per-frame local has no such state and keeps `flyingSpeed` as the base setting. The check uses `Input.GetKey` with KeyCode, like the WASD checks.

The comment on the S branch describes the step as a per-frame distance of 0.5 units. I will amend it to name `speed` and give the Shift value as well. The forward comment that says "move forward by flyingSpeed" also needs updating. Movement stays frame-rate dependent, as it is today; this task does not change that. A multiplier of 1 disables the boost.

With default values, holding W for one frame moves the camera 0.5 units along its forward axis today, and still 0.5 afterwards without Shift. With Shift held it moves 0.5 × 4 = 2 units. Callers that only add the component get these defaults, so flying speed is unchanged unless Shift is held. A test should check that one frame of W without Shift moves exactly `flyingSpeed`, and with Shift moves `flyingSpeed` times the multiplier.

@@ -19,6 +19,10 @@
 	public float minimumY = -60F;
 	public float maximumY = 60F;	
 	public float flyingSpeed = 0.5F;
+	/// <summary>
+	/// Factor applied to flyingSpeed while either Shift key is held.
+	/// </summary>
+	public float fastFlyingMultiplier = 4F;
 
 	private bool isFlying = false;
 	private GameObject fpsCam;
@@ -100,22 +104,26 @@
 		}
 		//if flyingCam is active
 		if (isFlying) {
+			//holding either shift key multiplies the step
+			float speed = flyingSpeed;
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				speed *= fastFlyingMultiplier;
 			//if the key "w" is pressed...
 			if (Input.GetKey(KeyCode.W)) {
-				//apply moveDirection from CharacterController and move forward by flyingSpeed
-				ctrl.Move(transform.rotation * Vector3.forward * flyingSpeed);
+				//apply moveDirection from CharacterController and move forward by speed
+				ctrl.Move(transform.rotation * Vector3.forward * speed);
 			}
 			//same for the other transform axes
 			if (Input.GetKey(KeyCode.S)) {
-				// flyingSpeed is a distance per frame (0.5 units by default), so the speed follows
-				// the frame rate.
-				ctrl.Move(transform.rotation * Vector3.back * flyingSpeed);
+				// speed is a distance per frame (0.5 units by default, 2 with Shift held), so the
+				// speed follows the frame rate.
+				ctrl.Move(transform.rotation * Vector3.back * speed);
 			}
 			if (Input.GetKey(KeyCode.A)) {
-				ctrl.Move(transform.rotation * Vector3.left * flyingSpeed);
+				ctrl.Move(transform.rotation * Vector3.left * speed);
 			}
 			if (Input.GetKey(KeyCode.D)) {
-				ctrl.Move(transform.rotation * Vector3.right * flyingSpeed);
+				ctrl.Move(transform.rotation * Vector3.right * speed);
 			}
 		}
 		//keep track of smooth mouse input
